The guard only treats an assembly as a tab colorizer when its name contains one of three fixed fragments. A colorizer whose assembly is named differently is never stopped, and `Enforce` still reports success while that tool keeps repainting tabs over ours. Integrators should be able to name extra assembly fragments, both when the guard is created and later at runtime. Those fragments should work alongside the built-in ones. Fragments added after assemblies have already been scanned must still catch those assemblies. Blank or duplicate fragments should be ignored, and the fragments in effect should be readable.

Today the scan in `Enforce` decides which assemblies to inspect with three `IndexOf` checks on the assembly's simple name: "TabColor", "TabColour" and "Coloriz", all compared with `OrdinalIgnoreCase`. If none of them matches, the loop `continue`s and the assembly's types are never looked at. The pyRevit utility type is found by its full type name before that filter, so it is unaffected. Every other colorizer has to happen to use one of those three words in its assembly name.

That is a real gap. A third-party tool can expose exactly the contract the guard looks for: a public static `IsUpdatingDocumentTabs` of type bool and a public static `void StopGroupingDocumentTabs()`. If its assembly is called something like "TabPainter.Addin", the guard never considers it. Because `_controllers` stays empty for it, the stop loop has nothing to fail on. `Enforce` returns true and the status reads "FENDELOR priority", while the other tool keeps regrouping and repainting. The caller in the service treats true as ownership, so we paint and get painted over.

What I want is a configurable list of name fragments. The three built-in ones always apply, and extra ones are added on top. The guard is constructed with optional delegates already, `new TabColorizerGuard()` in the service and a three-argument form in the tests. So the natural entry point is a fourth optional constructor parameter, an `IEnumerable<string>` that defaults to null. Both existing call sites keep compiling and behave exactly as now, because null adds nothing. Settings can also change while Revit runs, so I also want an internal method that adds fragments later, and a read-only view of the fragments in effect for diagnostics or a settings screen.

I considered making the constructor parameter replace the defaults instead of extending them. I reject that, because a caller who only wants to add one name would silently lose "Coloriz" and the rest. Dropping a built-in fragment is not something the guard's job calls for. Extending is the safer reading of "extra".

The key subtlety is the rescan. The scan only runs when `_assembliesChanged` is swapped from non-zero to 0. After the first enabled `Enforce`, it only turns back to 1 when `AssemblyLoad` fires. Suppose a fragment is added after the first scan. Every assembly that was already loaded has already been filtered with the old fragments, so the new fragment would only ever apply to assemblies loaded afterwards. That defeats the purpose, since the colorizer is usually loaded long before our settings change. So adding a fragment that is actually new must set `_assembliesChanged` to 1 with `Interlocked.Exchange`, exactly as `OnAssemblyLoad` does. The next enabled `Enforce` then walks all assemblies again. Re-adding types that are already in `_controllers` is harmless, because both add sites check `Contains` first.

Concurrency needs a little care, because the existing comment already admits that `AssemblyLoad` fires on any thread, and a settings change might not come from the UI thread either. I don't want a lock around the whole scan. Instead I hold the fragments in a `volatile string[]` that is never modified in place: an addition builds a new array and swaps it in. The order matters. The adder publishes the new array first and then sets the flag. The scan clears the flag first, because the `Interlocked.Exchange(ref _assembliesChanged, 0)` sits ahead of the loop, and only reads `_markers` inside the loop. If an addition lands mid-scan, one of two things happens. Either the loop already sees the new array, or the flag is set again after the clear, which forces another scan on the next call. Either way no fragment is lost. Two threads adding at the same instant could still race on the swap. I accept that, because additions are meant to come from settings code, not from many threads.

Input cleaning keeps the list meaningful. Null input does nothing. Entries that are null, empty or whitespace are skipped, since an empty fragment would match every assembly name through `IndexOf` and turn the filter off. Entries are trimmed. An entry that is already known is skipped, compared with `OrdinalIgnoreCase` to match how names are compared in the scan, and so are duplicates within the same call. The method returns whether anything new was added. Only a real addition requests a rescan, so repeatedly pushing the same settings costs nothing.

A broad fragment such as "Color" is allowed. It would make the scan enumerate the exported types of more assemblies, but a type still only qualifies with both static members of the right shapes. So a broad fragment costs scan time, not correctness. I keep the existing `GetExportedTypes` fallbacks untouched, so partly loadable assemblies behave as before when a new fragment brings them into the scan.

In the scan itself, the three chained `IndexOf` conditions become a single call to a small static helper. It loops over the fragments and returns true on the first `IndexOf(..., OrdinalIgnoreCase) >= 0`. For the default array this decides exactly as the old expression did: the old code skipped only when all three indices were negative, and the helper returns false only in that case. Results for today's callers are therefore unchanged.

Comments have to stay true. The file header says controllers come from "colorizer-named assemblies", so it should say what counts as colorizer-named now and that adding a fragment forces a full rescan. The summary on `_assembliesChanged` says it is set with `Interlocked` because of `AssemblyLoad`. That is no longer the only writer, so it should mention fragment additions as well. The comment in `OnAssemblyLoad` ("Only flags a rescan") stays accurate.

Two examples. Take an assembly named "TabPainter.Addin" with a qualifying static class that reports updating. With the current lines, and with the new lines and no extra fragments, the name contains none of the three fragments, the type is never added, `Enforce(true, app)` returns true and nothing is stopped. Now construct the guard with the fragment "TabPainter", or call the add method with it after a first scan; the call returns true and sets the flag. The next enabled `Enforce` rescans, the helper matches "TabPainter" in "TabPainter.Addin", and the type joins `_controllers`. The stop loop invokes `StopGroupingDocumentTabs` and rereads the flag. If it now reads false, the type goes into `_paused`, so a later disable can restart it. Second example: adding `new[] { " tabcolour ", "", null }` trims the first entry to "tabcolour". That equals the built-in "TabColour" ignoring case, and the other two are blank, so nothing is added, the method returns false and no rescan is requested.

The read-only view returns `Array.AsReadOnly` over the current array. Callers can inspect it but not change it, and because additions swap arrays, a view taken earlier simply keeps showing the older list. The order is the built-in fragments first, then additions in the order they were first supplied.

Tests should pin several things down. An assembly whose name lacks the default fragments is ignored without extra fragments, and its controller is stopped once a matching fragment is supplied to the constructor. Adding a fragment after a completed scan triggers a rescan on the next enabled `Enforce`, even though no assembly was loaded. Blank, whitespace and case-duplicate fragments return false and leave the list at its three defaults. The existing three-argument test keeps passing with identical results, and the status texts and the pyRevit path are untouched.

@@ -4,7 +4,10 @@
  * delegates, and rescans loaded assemblies whenever a new one has loaded since the last scan. The
  * scan collects "controller" types: the pyRevit tab utility type and public static types in
  * colorizer-named assemblies that expose `IsUpdatingDocumentTabs` and
- * `StopGroupingDocumentTabs()`. Controllers that are updating get stopped and remembered, so that
+ * `StopGroupingDocumentTabs()`. An assembly is colorizer-named when its name contains one of the
+ * built-in fragments or an extra fragment passed to the constructor or to `AddAssemblyMarkers`;
+ * adding a new fragment forces a full rescan. Controllers that are updating get stopped and
+ * remembered, so that
  * the last one can be restarted when coloring is switched off. `Enforce` returns false if any
  * controller could not be stopped.
  */
@@ -21,11 +24,14 @@
         internal TabColorizerGuard(
             Func<bool> acquire = null,
             Func<bool> release = null,
-            Func<IEnumerable<Assembly>> assemblies = null)
+            Func<IEnumerable<Assembly>> assemblies = null,
+            IEnumerable<string> assemblyMarkers = null)
         {
             _acquire = acquire ?? PyRevitColorLease.Acquire;
             _release = release ?? PyRevitColorLease.Release;
             _assemblies = assemblies ?? (() => AppDomain.CurrentDomain.GetAssemblies());
+            // Extra fragments extend the built-in ones; they never replace them.
+            AddAssemblyMarkers(assemblyMarkers);
             // The `AssemblyLoad` handler stays attached until `Dispose`, which is why
             // `TabColorService.Shutdown` disposes the guard.
             AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
@@ -34,12 +40,22 @@
         private readonly List<Type> _controllers = new List<Type>();
         private readonly List<Type> _paused = new List<Type>();
         /// <summary>
+        /// Name fragments that always mark an assembly as a tab colorizer, compared ignoring case.
+        /// </summary>
+        private static readonly string[] DefaultMarkers = { "TabColor", "TabColour", "Coloriz" };
+        /// <summary>
+        /// Built-in fragments followed by any extra ones. The array is never modified in place; an
+        /// addition swaps in a new array, so a scan always reads a complete list.
+        /// </summary>
+        private volatile string[] _markers = DefaultMarkers;
+        /// <summary>
         /// Null until the first call, so the first `Enforce` always applies the lease setting.
         /// </summary>
         private bool? _enabled;
         /// <summary>
         /// Starts at 1 so the first enabled `Enforce` scans every loaded assembly. It is set with
-        /// `Interlocked` because `AssemblyLoad` can fire on any thread.
+        /// `Interlocked` because `AssemblyLoad` can fire on any thread, and it is also set when new
+        /// name fragments are added, since earlier scans skipped assemblies by the old fragments.
         /// </summary>
         private int _assembliesChanged = 1;
         /// <summary>
@@ -58,6 +74,36 @@
         {
             // Only flags a rescan. The scan itself happens on the next enabled `Enforce`.
             System.Threading.Interlocked.Exchange(ref _assembliesChanged, 1);
+        }
+
+        /// <summary>
+        /// Fragments currently used to recognise colorizer assemblies: the built-in ones first,
+        /// then additions in the order they were first supplied.
+        /// </summary>
+        internal IReadOnlyList<string> AssemblyMarkers => Array.AsReadOnly(_markers);
+
+        /// <summary>
+        /// Adds assembly name fragments that mark an assembly as a tab colorizer, on top of the
+        /// built-in ones. Null input, blank entries and fragments already known (ignoring case)
+        /// are skipped, and entries are trimmed. Returns true if at least one fragment was new;
+        /// only then is a full rescan requested for the next enabled `Enforce`.
+        /// </summary>
+        internal bool AddAssemblyMarkers(IEnumerable<string> markers)
+        {
+            if (markers == null) return false;
+            var current = _markers;
+            var added = markers
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Select(m => m.Trim())
+                .Where(m => !current.Contains(m, StringComparer.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (added.Length == 0) return false;
+            // The new list is published before the flag is set, so a scan that clears the flag
+            // afterwards already reads the new fragments.
+            _markers = current.Concat(added).ToArray();
+            System.Threading.Interlocked.Exchange(ref _assembliesChanged, 1);
+            return true;
         }
 
         internal static void PrepareStartup(bool enabled)
@@ -100,9 +146,9 @@
                 // the stop loop below, where it makes `Enforce` return false.
                 if (pyRevitTabs != null && !_controllers.Contains(pyRevitTabs)) _controllers.Add(pyRevitTabs);
                 var assemblyName = assembly.GetName().Name;
-                if (assemblyName.IndexOf("TabColor", StringComparison.OrdinalIgnoreCase) < 0 &&
-                    assemblyName.IndexOf("TabColour", StringComparison.OrdinalIgnoreCase) < 0 &&
-                    assemblyName.IndexOf("Coloriz", StringComparison.OrdinalIgnoreCase) < 0) continue;
+                // The fragments are read after the flag was cleared, so a fragment added during
+                // this scan is matched here or by the rescan its addition requests.
+                if (!MatchesMarker(assemblyName, _markers)) continue;
                 Type[] types;
                 // Partly loadable assemblies keep their loadable public types, and assemblies that
                 // cannot list exported types fall back to all types.
@@ -158,6 +204,13 @@
             _lastError = message;
         }
 
+        private static bool MatchesMarker(string assemblyName, string[] markers)
+        {
+            foreach (var marker in markers)
+                if (assemblyName.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return false;
+        }
+
         private static string L(string en, string es) => LocalizationService.IsEnglish ? en : es;
 
         public void Dispose() { AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad; }
